BL_DEBUG accepts an optional description on every property read and write but drops it, and nothing records which access is in progress. Stopping inside a property getter or setter, CurrentContext therefore says nothing about that access. While a read or write runs, the current context should describe it, and afterwards the previous context should be back, even after a failure. Results and exceptions must stay the same.

The read that does the work is a single return of Source.Value, and the write is a single return of the assignment to Target.Value. Both take a parameter named optional, and neither uses it. Neither touches ContextStack, so an access leaves no trace of itself while it runs. Someone who breaks inside a slow or failing getter and looks at CurrentContext gets whatever was there before the call, most likely nothing at all. That defeats the purpose of routing the access through a debug helper.

I want each access to put a Context on the stack before it touches the Value property and take it off when it is finished. These two methods are the right spot because the actual property access happens here; the overloads for the combined get/set interface probably just forward to them, and if so, recording there as well would produce two entries for one access. Asking callers to push would be worse: the binder in the GlobalTasks code makes many of these calls and passes null as the description, so every call site would need the same bracket. Catching the exception and adding the context to its text is another route, but it would change what callers catch and would do nothing for an access that merely hangs or returns a wrong value.

Take a source whose Value is 5, read with the description "import" on an empty stack. Today the call returns 5, and during the getter the stack still has zero entries. With the change the getter runs with one entry on the stack, built from that source and "import"; the call still returns 5 and the stack is back to zero entries. For a write of 7 to a target whose setter throws, today the exception simply leaves the method. Afterwards the same exception leaves it, but the setter ran with its entry on top, and the finally block removes that entry on the way out.

The finally matters more than it looks. Without it, one failing conversion in a setter would leave a stale entry behind, and every later look at the stack on that thread would be misleading. Nested accesses also work: a getter that reads another property through the same helper gets a second entry above its own, and each call removes one. A null source or target still fails at the property access, inside the try, so that entry goes away too. The one thing a caller could notice is that code running inside an accessor now finds this access on top rather than an entry pushed further out, which is the intent. The cost is one small object per access, acceptable for a debugging aid.

A test should use a fake access object whose getter and setter capture CurrentContext, and check that its text mentions the object and the description. It should also pin that the stack depth is unchanged after a normal call and after a throwing one, that a throwing accessor's exception arrives unwrapped, and that SetValue still returns the value it was given.

@@ -51,11 +51,20 @@
         }
 
         /// <summary>
-        /// Passes the read straight through to the access object.
+        /// Passes the read through to the access object. While the read runs, CurrentContext
+        /// describes it; afterwards the previous context is current again, also on an exception.
         /// </summary>
         public static object GetValue(IPropertyAccessGetValue Source, object optional = null)
         {
-            return Source.Value;
+            ContextStack.Push(new Context(Source, optional));
+            try
+            {
+                return Source.Value;
+            }
+            finally
+            {
+                ContextStack.Pop();
+            }
         }
 
         public static object SetValue(IPropertyAccessGetSetValue Target, object Value, object optional = null)
@@ -65,8 +74,18 @@
 
         public static object SetValue(IPropertyAccessSetValue Target, object Value, object optional = null)
         {
-            // Returns the value of the assignment, which is Value itself.
-            return Target.Value = Value;
+            // While the write runs, CurrentContext describes it; the finally block restores the
+            // previous context even when the setter throws.
+            ContextStack.Push(new Context(Target, optional));
+            try
+            {
+                // Returns the value of the assignment, which is Value itself.
+                return Target.Value = Value;
+            }
+            finally
+            {
+                ContextStack.Pop();
+            }
         }
     }
 
